In the working-time window, entries can be added, changed or deleted and the "Gebucht" boxes ticked while an employee's holiday entitlement is being edited. Each of these currently puts the stored entitlement back over the typed figures without a word, so a save can keep the old ones. Typed figures should stay until the user saves or discards.

Choosing a temporary worker after an employee also leaves the employee's entitlement, holiday totals, sick days and holiday carry-over on screen. Those fields should then be empty. A "Gebucht" box should reload only its own list.

ListenLaden does everything at once. It empties four lists, loads the attendance, status, holiday types, carried-over hours and project hours, and for own staff goes on to the holidays, the sick notes and the absences. In the middle of that it writes personal.AnzUtage, personal.Zusatzurlaub and personal.RestVJ into tbUrlaubstage, tbZusatzurlaub and tbRestVJ. Those three are also the fields the user types into, since the comment on edit mode says it opens the holiday entitlement alone.

The same comment says the lists take their entries through their dialogs at any time, so also in edit mode. Yet after OK the attendance and absence dialogs call MaskenLaden, which ends in ListenLaden. The holiday type dialog calls ListenLaden directly, deleting an entry goes through MaskenLaden, and all three "Gebucht" boxes share one handler that calls ListenLaden. Every one of these routes overwrites what is being typed.

Take an employee whose stored AnzUtage is 28. The user enters edit mode, types 30 into tbUrlaubstage and ticks cbGebucht to look at the booked holidays. Under the present lines the handler runs ListenLaden, the field is set from personal.AnzUtage and shows 28 again. Nothing tells the user, and a save that reads the field then probably stores 28. With the new handler only lvUrlaub is refilled and the field still reads 30.

The second problem sits in the same method. For a temporary worker personal is null, and ListenLaden returns before it reaches the entitlement, the totals and the sick days. The lists are emptied at the top, but the text fields are not. If an employee with a RestVJ of 5 is shown and a temporary worker is chosen next, tbRestVJ goes on showing 5 beside the other person's status. Under the new lines it becomes an empty string.

Both problems come from one method mixing three things: stored values that double as input fields, figures computed for display, and lists filtered by a check box. I therefore split it along those lines, so that each trigger can ask for what it needs. Apart from the entitlement and the project hours, each part clears its own output first and then returns if the person has nothing to show there. That puts the emptying and the filling next to each other, where they are hard to separate by accident.

A smaller fix would be a check on editiermodus around the three assignments inside ListenLaden. I do not want that, because MaskenLaden also has to put the stored values back when a person is loaded or a change is discarded. Whether the flag is already off at that moment depends on the base form, which I would have to check. So MaskenLaden and ListenLaden keep their full meaning and always show the stored entitlement. Only the reload after an entry, NachEintragLaden, looks at the flag.

Reading the three fields before the reload and writing them back afterwards would be another way. It would mean the same few lines around every call, and a forgotten one would bring the loss back. Disabling the lists in edit mode would contradict the stated behaviour that entries can be made at any time. Not writing to the fields in the first place is simpler than either.

Outside edit mode NachEintragLaden does load the entitlement, so after a dialog or a deletion the window still shows everything it shows today. It also calls ZeitkontoLaden first and under the same condition as MaskenLaden, because attendance and absences affect the account. ZeitkontoLaden presumably deals only with the account's own fields. That is worth a quick check, since a write to the entitlement from there would defeat the purpose.

Holiday types get a narrower reload. Today the dialog for them calls ListenLaden and leaves the time account alone, and I keep it that way. What can depend on a type is the list of types, the holiday totals and the holiday list, which has the type as a column. Reloading these three is enough, and none of them touches the input fields. With no person chosen the list of types stays empty, as it does now.

The check boxes each get their own handler, attached where the box is created, in place of the shared handler attached in a loop. The totals come from Urlaubsliste and KrankListe objects built with false, whatever the box says, so ticking a box cannot change them. Refilling one list is therefore complete, and it spares the queries behind the attendance and project hours. A box ticked while a temporary worker is shown just leaves its list empty.

For the display fields a small helper takes FenvitoTextBox values and sets Text to an empty string, which the window already does for tbBis when there is no date. The three entitlement fields are DecimalTextBox, so I set those directly with a conditional instead of assuming how the two classes relate. An empty text in a DecimalTextBox should be harmless, as the fields are built without any text, but I want to see that confirmed with a temporary worker selected.

Some details have to survive the split. The attendance is still loaded before the year combo box is filled, and the years are still added only once. The carried-over hours apply to both kinds of person, while tbUrlaubsvotrag applies only to own staff, so that field is cleared for a temporary worker while the hours are filled. The project hours are loaded with the same two IDs as before, one of them 0.

Nothing changes for the rest of the program. The main window opens this form by its type, and the personnel tests build it through its parameterless constructor; neither is affected. ListenLaden keeps its name and its effect for any other part of the class that may call it.

A test should pin down both cases. In edit mode, set tbUrlaubstage to a figure other than the stored one, toggle each of the three boxes and delete an entry, and expect the typed figure each time; then discard and expect the stored one. Separately, select an employee and then a temporary worker and expect the entitlement, the totals, the sick days and the holiday carry-over to be empty while the status is filled. Selecting the employee again must bring his figures back. Outside edit mode, a stored holiday should still update the totals.

@@ -147,6 +147,20 @@
 		}
 
 		/// <summary>
+		/// Reloads the window after an entry of the person was stored or deleted: the time account and
+		/// the tabs, as MaskenLaden does, but in edit mode the holiday entitlement being typed stays in
+		/// its fields until the user saves or discards it.
+		/// </summary>
+		private void NachEintragLaden()
+		{
+			if (personal != null || leiharbeiter != null)
+				ZeitkontoLaden();
+			if (!editiermodus)
+				AnspruchLaden();
+			SeitenLaden();
+		}
+
+		/// <summary>
 		/// Edit mode takes the employee's edit lock (loading him anew) and opens his holiday
 		/// entitlement; a temporary worker has none.
 		/// </summary>
@@ -170,7 +184,8 @@
 
 		/// <summary>
 		/// Edit mode opens the holiday entitlement alone: the lists take their entries through their
-		/// dialogs at any time, and the other fields show what the program computes.
+		/// dialogs at any time (what is typed here stays meanwhile), and the other fields show what
+		/// the program computes.
 		/// </summary>
 		protected override void Editiermodus(bool an)
 		{
@@ -281,16 +296,54 @@
 		}
 
 		/// <summary>
-		/// Fills the tabs' lists for the chosen person: attendance of the period chosen on the
-		/// attendance tab, the project hours, the carried-over hours, the holiday types and, for own
-		/// staff only (the classes know no temporary workers there), holidays with the entitlement,
-		/// sick notes with the sick days and absences, each booked or open as its check box says.
+		/// Fills the tabs for the chosen person, the holiday entitlement with its stored values: what
+		/// was typed there is replaced (NachEintragLaden spares it in edit mode).
 		/// </summary>
 		private void ListenLaden()
 		{
-			foreach (EditableListView liste in new EditableListView[] { lvUrlaub, lvUrlaubsarten, lvKrankmeldung, lvFehlzeiten })
-				liste.Items.Clear();
+			AnspruchLaden();
+			SeitenLaden();
+		}
+
+		/// <summary>
+		/// The tabs without the entry fields of the entitlement: attendance of the period chosen on
+		/// the attendance tab, the status, the holiday types, the carried-over values, the project
+		/// hours and, for own staff only (the classes know no temporary workers there), holidays, sick
+		/// notes and absences with their totals. Each part empties its fields or list first, so that
+		/// nothing of the person shown before is left.
+		/// </summary>
+		private void SeitenLaden()
+		{
 			AnwesenheitenLaden();
+			StatusLaden();
+			UrlaubsartenLaden();
+			VortragLaden();
+			ProjektstundenLaden();
+			UrlaubstageLaden();
+			UrlaubLaden();
+			KrankentageLaden();
+			KrankmeldungenLaden();
+			FehlzeitenLaden();
+		}
+
+		private static void FelderLeeren(params FenvitoTextBox[] felder)
+		{
+			foreach (FenvitoTextBox feld in felder)
+				feld.Text = "";
+		}
+
+		/// <summary>The stored holiday entitlement in its entry fields; a temporary worker has none.</summary>
+		private void AnspruchLaden()
+		{
+			tbUrlaubstage.Text = personal != null ? personal.AnzUtage.ToString() : "";
+			tbZusatzurlaub.Text = personal != null ? personal.Zusatzurlaub.ToString() : "";
+			tbRestVJ.Text = personal != null ? personal.RestVJ.ToString() : "";
+		}
+
+		/// <summary>The person's status with its end and, once, the years to choose the attendance from.</summary>
+		private void StatusLaden()
+		{
+			FelderLeeren(tbStatus, tbBis);
 			if (personal == null && leiharbeiter == null)
 				return;
 			DateTime bis;
@@ -299,20 +352,45 @@
 			if (cobJahr.Items.Count == 0)
 				foreach (object jahr in cobÜbersichtJahr.Items)
 					cobJahr.Items.Add(jahr.ToString());
+		}
+
+		private void UrlaubsartenLaden()
+		{
+			lvUrlaubsarten.Items.Clear();
+			if (personal == null && leiharbeiter == null)
+				return;
 			foreach (Urlaubsart art in Urlaubsart.AlleLaden())
 				Zeile(lvUrlaubsarten, art, art.uArt, art.uArtBeschreibung);
+		}
+
+		/// <summary>The carried-over hours and, for own staff, the carried-over holidays.</summary>
+		private void VortragLaden()
+		{
+			FelderLeeren(tbStundenvortrag, tbUrlaubsvotrag);
+			if (personal == null && leiharbeiter == null)
+				return;
 			tbStundenvortrag.Text = Zeitkonto.StundenToString(personal != null ? Vortragsdaten.VortragStunden(personal) : Vortragsdaten.VortragStunden(leiharbeiter));
+			if (personal != null)
+				tbUrlaubsvotrag.Text = Vortragsdaten.VortragUrlaub(personal).ToString();
+		}
+
+		private void ProjektstundenLaden()
+		{
+			if (personal == null && leiharbeiter == null)
+				return;
 			int persID = personal != null ? personal.ID : 0;
 			int leihArbID = leiharbeiter != null ? leiharbeiter.ID : 0;
 			ucMitarbeiterRessourcen.Laden(0, 0, RessourcenListen.GetPersonalRessourcenListe(persID, leihArbID), ProjektStundenListen.GetPersonalStundenListe(persID, leihArbID));
-			if (personal == null)
-				return;
-			tbUrlaubsvotrag.Text = Vortragsdaten.VortragUrlaub(personal).ToString();
+		}
+
+		/// <summary>The computed holiday totals, always of the open holidays whatever the check box says.</summary>
+		private void UrlaubstageLaden()
+		{
+			FelderLeeren(tbVerfallen, tbGesamt, tbGenommen, tbGenVJ, tbResttage, tbUrlaubFolgejahr, tbBeanspruchtFolgejahr, tbRestFolgejahr);
+			if (personal == null)
+				return;
 			Urlaubsliste offen = new Urlaubsliste(personal, false);
 			decimal[] genommen = offen.Genommen;
-			tbUrlaubstage.Text = personal.AnzUtage.ToString();
-			tbZusatzurlaub.Text = personal.Zusatzurlaub.ToString();
-			tbRestVJ.Text = personal.RestVJ.ToString();
 			tbVerfallen.Text = personal.verfallenerUrl.ToString();
 			tbGesamt.Text = offen.Gesamt.ToString();
 			tbGenommen.Text = genommen[0].ToString();
@@ -321,16 +399,48 @@
 			tbUrlaubFolgejahr.Text = offen.GesamtFolgeJahr.ToString();
 			tbBeanspruchtFolgejahr.Text = genommen[2].ToString();
 			tbRestFolgejahr.Text = offen.ResttageFolgejahr.ToString();
+		}
+
+		/// <summary>The holidays, booked or open as the check box says.</summary>
+		private void UrlaubLaden()
+		{
+			lvUrlaub.Items.Clear();
+			if (personal == null)
+				return;
 			foreach (Urlaub urlaub in new Urlaubsliste(personal, cbGebucht.Checked).UListe)
 				Zeile(lvUrlaub, urlaub, Datum(urlaub.DateVon), Datum(urlaub.DateBis), urlaub.urlaubsart, urlaub.Urlaubslänge.ToString(), urlaub.Bemerkungen);
+		}
+
+		/// <summary>The sick days, always of the open sick notes whatever the check box says.</summary>
+		private void KrankentageLaden()
+		{
+			FelderLeeren(tbKrankAkt, tbKrankFolgejahr, tbKrankVJ, tbKrankGes);
+			if (personal == null)
+				return;
 			KrankListe krank = new KrankListe(personal, false);
 			int[] krankTage = krank.TageAkt();
 			tbKrankAkt.Text = krankTage[0].ToString();
 			tbKrankFolgejahr.Text = krankTage[1].ToString();
 			tbKrankVJ.Text = krank.TageVJ().ToString();
 			tbKrankGes.Text = (krankTage[0] + krankTage[1] + krank.TageVJ()).ToString();
+		}
+
+		/// <summary>The sick notes, booked or open as the check box says.</summary>
+		private void KrankmeldungenLaden()
+		{
+			lvKrankmeldung.Items.Clear();
+			if (personal == null)
+				return;
 			foreach (Krankmeldung k in new KrankListe(personal, cbGebuchtKrank.Checked).KListe)
 				Zeile(lvKrankmeldung, k, Datum(k.KrankVon), Datum(k.KrankBis), k.Krankmeldungsart, k.KrankenTage(k.KrankVon.Date, k.KrankBis.Date).ToString(), k.Bemerkungen);
+		}
+
+		/// <summary>The absences, booked or open as the check box says.</summary>
+		private void FehlzeitenLaden()
+		{
+			lvFehlzeiten.Items.Clear();
+			if (personal == null)
+				return;
 			foreach (Fehlzeit fz in new Fehlzeiten(personal, cbGebuchtFehlzeit.Checked).Fehlzeitenliste)
 				Zeile(lvFehlzeiten, fz, Datum(fz.DateVon), Datum(fz.DateBis), fz.Fehlzeitart, fz.UhrzeitVon == null || fz.UhrzeitBis == null ? "" : fz.FehlzeitDauerStunden.ToString(@"hh\:mm"), fz.Bemerkungen);
 		}
@@ -389,9 +499,19 @@
 			AnwesenheitenLaden();
 		}
 
-		private void Gebucht_CheckedChanged(object sender, EventArgs e)
-		{
-			ListenLaden();
+		private void cbGebucht_CheckedChanged(object sender, EventArgs e)
+		{
+			UrlaubLaden();
+		}
+
+		private void cbGebuchtKrank_CheckedChanged(object sender, EventArgs e)
+		{
+			KrankmeldungenLaden();
+		}
+
+		private void cbGebuchtFehlzeit_CheckedChanged(object sender, EventArgs e)
+		{
+			FehlzeitenLaden();
 		}
 
 		/// <summary>
@@ -406,18 +526,25 @@
 				anwesenheit = personal != null ? new Anwesenheit(personal) : new Anwesenheit(leiharbeiter);
 			AnwesenheitDialog dialog = personal != null ? new AnwesenheitDialog(anwesenheit, personal) : new AnwesenheitDialog(anwesenheit, leiharbeiter);
 			if (dialog.ShowDialog() == DialogResult.OK)
-				MaskenLaden();
+				NachEintragLaden();
 			else if (neu)
 				anwesenheit.Delete();
 		}
 
-		/// <summary>Holiday types: as with attendance, a new one is inserted at once and deleted on cancel.</summary>
+		/// <summary>
+		/// Holiday types: as with attendance, a new one is inserted at once and deleted on cancel;
+		/// after OK the types and the holidays with their totals are reloaded.
+		/// </summary>
 		private void UrlaubsartÖffnen(Urlaubsart art)
 		{
 			bool neu = art == null;
 			art = neu ? new Urlaubsart(user) : new Urlaubsart(user, art.UArtID);
 			if (new UrlaubsartDialog(art).ShowDialog() == DialogResult.OK)
-				ListenLaden();
+			{
+				UrlaubsartenLaden();
+				UrlaubstageLaden();
+				UrlaubLaden();
+			}
 			else if (neu)
 				art.Delete();
 		}
@@ -430,7 +557,7 @@
 		private void AbwesenheitÖffnen(object eintrag, Action löschen)
 		{
 			if (new AbwesenheitsDialog(eintrag, personal).ShowDialog() == DialogResult.OK)
-				MaskenLaden();
+				NachEintragLaden();
 			else if (löschen != null)
 				löschen();
 		}
@@ -502,7 +629,7 @@
 				((Fehlzeit)eintrag).Delete();
 			else if (eintrag is Urlaubsart)
 				new Urlaubsart(user, ((Urlaubsart)eintrag).UArtID).Delete();
-			MaskenLaden();
+			NachEintragLaden();
 		}
 
 		#region Windows Form Designer generated code
@@ -580,6 +707,7 @@
 			this.tbRestFolgejahr = Feld(gruppe2, new FenvitoTextBox(), 2, 2);
 			this.cbGebucht = Feld(gruppe2, new FenvitoCheckBox(), 1, 4);
 			this.cbGebucht.Text = Sprachtools.Translate("Gebucht");
+			this.cbGebucht.CheckedChanged += new System.EventHandler(this.cbGebucht_CheckedChanged);
 			this.lvUrlaubsarten = Liste(Gruppe(this.tpUrlaub, "Urlaubsarten", DockStyle.Bottom, 150), "Urlaubsart", "Beschreibung");
 			this.lvUrlaubsarten.ItemHinzufügen += new ListViewEditEventHandler(this.lvUrlaubsarten_ItemHinzufügen);
 			this.lvUrlaubsarten.ItemBearbeiten += new ListViewEditEventHandler(this.lvUrlaubsarten_ItemBearbeiten);
@@ -596,12 +724,14 @@
 			this.tbKrankGes = Feld(gruppe3, new FenvitoTextBox(), 1, 1);
 			this.cbGebuchtKrank = Feld(gruppe3, new FenvitoCheckBox(), 0, 2);
 			this.cbGebuchtKrank.Text = Sprachtools.Translate("Gebucht");
+			this.cbGebuchtKrank.CheckedChanged += new System.EventHandler(this.cbGebuchtKrank_CheckedChanged);
 			this.lvKrankmeldung = Liste(Gruppe(this.tpFehlzeiten, "Krankmeldungen", DockStyle.Top, 200), "Von", "Bis", "Art", "Tage", "Bemerkung");
 			this.lvKrankmeldung.ItemHinzufügen += new ListViewEditEventHandler(this.lvKrankmeldung_ItemHinzufügen);
 			GroupBox gruppe4 = Gruppe(this.tpFehlzeiten, "Fehlzeiten", DockStyle.Fill);
 			this.cbGebuchtFehlzeit = Feld(gruppe4, new FenvitoCheckBox(), 0, 0);
 			this.cbGebuchtFehlzeit.Dock = DockStyle.Top;
 			this.cbGebuchtFehlzeit.Text = Sprachtools.Translate("Gebucht");
+			this.cbGebuchtFehlzeit.CheckedChanged += new System.EventHandler(this.cbGebuchtFehlzeit_CheckedChanged);
 			this.lvFehlzeiten = Liste(gruppe4, "Von", "Bis", "Art", "Stunden", "Bemerkung");
 			this.lvFehlzeiten.BringToFront();
 			this.lvFehlzeiten.ItemHinzufügen += new ListViewEditEventHandler(this.lvFehlzeiten_ItemHinzufügen);
@@ -668,8 +798,6 @@
 			this.tbKrankentageVortrag = Feld(gruppe8, new FenvitoTextBox(), 0, 2);
 			foreach (EditableListView liste in new EditableListView[] { lvAnwesenheiten, lvUrlaub, lvUrlaubsarten, lvKrankmeldung, lvFehlzeiten })
 				liste.ItemLöschen += new ListViewEditEventHandler(this.Eintrag_ItemLöschen);
-			foreach (CheckBox cb in new CheckBox[] { cbGebucht, cbGebuchtKrank, cbGebuchtFehlzeit })
-				cb.CheckedChanged += new System.EventHandler(this.Gebucht_CheckedChanged);
 			this.ucMitarbeiterRessourcen = new ProjektModul.Ressourcen.RessourcenListView();
 			this.ucMitarbeiterRessourcen.Dock = DockStyle.Fill;
 			this.tpProjektstunden.Controls.Add(this.ucMitarbeiterRessourcen);
